Assigning a feature parameters object the bitmap it already holds, fill or outline, does not leave the image alone. The current image is released before the incoming one is taken over, and when the two are the same, what ends up stored is an image that has already been given up. Copying the parameters of an object onto itself has the same effect. These operations should leave the fill and outline bitmaps intact and usable, and a wrapper handed out earlier should stay valid. Setting either bitmap property must still mark the parameters as changed, and assigning a different image or null must behave as today.

The trouble is one of order. Every place that stores a bitmap releases the wrapper it currently holds and only then wraps the incoming image. That is fine while the two are unrelated, but nothing compares the incoming image itself with the held one. In setOutlineBitmap it is plain to see: the local outlineBitmapObject takes val.OutlineBitmapImage, FreeObject runs on it, and only after that does the method look at _value.

The public properties make the collision easy to reach. The Bitmap getter unwraps the stored wrapper, so a caller who reads Bitmap and writes it back hands over the image that lives inside the wrapper about to be freed. FreeObject probably disposes the wrapper and its image with it; that still has to be checked against its own code, but releasing things is its whole purpose here. The new TGIS_Bitmap is then built around an image that is no longer good.

assignInternal has a second form of the same fault. It tests the source's Bitmap for null, frees BitmapImage, and then reads the source's Bitmap again to build the replacement. If _source is this same instance, that second read goes through the field that has just been overwritten with whatever FreeObject left in __tmp1. Probably that is null, in which case the getter returns null and the new wrapper is built from a null image, even though the test above it has just found a real one.

Take an object p whose BitmapImage is a wrapper W around a 16 by 16 image X, and run p.Bitmap = p.Bitmap. Today _value is X, W is released and probably X with it, and a second wrapper is built around X. With the new check, holdsImage(W, X) compares W.Bitmap with X by reference, gets true, and setBitmap calls Touch and returns. The field still holds W and X has never been released.

Now assign p to itself. Today the outer test sees X, W is freed, and the later read yields null or a released image, so p loses its fill bitmap either way. With the new lines fillImage is read once and is X, holdsImage(BitmapImage, fillImage) is true, and the free and the rebuild are both skipped. The outline block goes the same way with its own local, outlineImage.

The obvious alternative is to build the new wrapper first and free the old one afterwards. That repairs the stale second read in assignInternal, but it helps with the shared image only if the TGIS_Bitmap constructor makes its own copy. If it keeps the reference it is given, freeing the old wrapper still pulls the image out from under the new one. I don't want the fix to rest on that detail, so I ask directly whether the incoming image is the held one.

The reference comparison is sound under either behaviour. If a wrapper hands back the very object it stores, the check catches the dangerous case. If it were to hand back a fresh copy on each read, the references would differ, but then the incoming image would be independent of the wrapper and releasing the old one would do no harm. Comparing pixels would be slower and would answer a different question, because two equal but separate images are safe to swap.

AssignBitmap and AssignOutlineBitmap already have a guard, object.Equals on the wrappers. It covers passing the held wrapper itself, but it probably does not cover a different wrapper around the same image. I keep that test first and add the image test beside it. When val is a second wrapper around X while W holds X, the method now leaves W alone instead of freeing it and copying from a source whose image has just gone.

That case is not far-fetched. The line parameters read a bitmap with RestoreBitmap() as the fallback and then pass the one result to both AssignBitmap and AssignOutlineBitmap. If wrappers share images, the fill and the outline end up around the same one, and a later load that falls back to the fill wrapper hands the outline method a different wrapper with the image it already holds. The additional test covers exactly that.

Null needs care in both directions. holdsImage returns false when there is no wrapper or no image, so a wrapper with a null image is never mistaken for a match with a null argument. Setting OutlineBitmap to null therefore still releases the current wrapper and leaves none. In the two assign methods val is tested before val.Bitmap is read, and a null val while a wrapper is held takes the same route into the block as it does now.

Change tracking should not move. setBitmap documents that it always calls Touch, even for the same image, so the early return calls it too. In setOutlineBitmap the call already stands above the new check, and a plain return is enough. AssignBitmap and AssignOutlineBitmap don't call Touch today, as their comments say, and I leave that as it is, since it has nothing to do with losing the image.

One difference is visible to a caller: after writing back the same image, the wrapper that RestoreBitmap or RestoreOutlineBitmap returned earlier is still the current one, where before it had been freed and replaced. I can't think of a reason to depend on the old outcome, and keeping the wrapper is the point. The comments that say every set replaces the wrapper, or that any later set frees it, stop being accurate, so their wording has to follow.

The comparison belongs in one small private static method, because six places need the same answer and the null handling is the part that is easy to get wrong. The release and rebuild sequences stay where they are. In assignInternal I keep the branch that frees the wrapper when the source has no bitmap, and the existing calls on an empty field in the setters suggest that FreeObject accepts null, so a single condition around the free and the rebuild is enough.

Tests should use a concrete subclass with a real bitmap in both slots. Writing Bitmap and OutlineBitmap back to themselves, and assigning the object to itself, should leave images whose width and pixels can still be read, with RestoreBitmap returning the same wrapper as before. Passing AssignBitmap a new wrapper around the held image should also leave it readable. Beside these, a different image must still replace the old one, null must still clear a property, and both setters must still register a change when given the same image.

@@ -104,14 +104,36 @@
         }
 
         /// <summary>
-        /// Always replaces the fill bitmap and always calls Touch, even when the same image is
-        /// passed again. The old wrapper is released first; a null argument leaves the field as
-        /// FreeObject left it, and a non-null image gets a new TGIS_Bitmap wrapper.
+        /// Tells whether the wrapper already carries this very image, in which case releasing the
+        /// wrapper could release the image that is about to be stored. References are compared,
+        /// not pixels; a missing wrapper or a null image never matches.
+        /// </summary>
+        private static bool holdsImage(
+            LorlaRel.NDK.TGIS_Bitmap _wrapper, System.Drawing.Bitmap _image)
+        {
+            if ((_wrapper == null) || (_image == null))
+            {
+                return false;
+            }
+            return object.ReferenceEquals(_wrapper.Bitmap, _image);
+        }
+
+        /// <summary>
+        /// Always calls Touch, even when the same image is passed again. The image already held
+        /// keeps its wrapper. For anything else the old wrapper is released first; a null argument
+        /// leaves the field as FreeObject left it, and a non-null image gets a new TGIS_Bitmap
+        /// wrapper.
         /// </summary>
         protected internal void setBitmap([In] System.Drawing.Bitmap _value)
         {
             LorlaRel.NDK.TGIS_ParamsFeature val = 
                 (LorlaRel.NDK.TGIS_ParamsFeature)prepareParams();
+            // Releasing the wrapper here would take the incoming image with it.
+            if (holdsImage(val.BitmapImage, _value))
+            {
+                val.Touch();
+                return;
+            }
             System.Object bitmapObject = val.BitmapImage;
             // FreeObject takes its argument by reference, so the local is written back to the
             // field afterwards; the as-cast keeps the field in step with whatever FreeObject left
@@ -197,6 +219,12 @@
             LorlaRel.NDK.TGIS_ParamsFeature val = 
                 (LorlaRel.NDK.TGIS_ParamsFeature)prepareParams();
             val.Touch();
+            // Same rule as in setBitmap: the image already held keeps its wrapper. Touch has been
+            // called above, so nothing is left to do.
+            if (holdsImage(val.OutlineBitmapImage, _value))
+            {
+                return;
+            }
             System.Object outlineBitmapObject = val.OutlineBitmapImage;
             LorlaRel.NDK.Units.GisDefs.FreeObject(ref outlineBitmapObject);
             val.OutlineBitmapImage = outlineBitmapObject as LorlaRel.NDK.TGIS_Bitmap;
@@ -254,20 +282,22 @@
                 SmartSizeFieldName = ((LorlaRel.NDK.TGIS_ParamsFeature)_source).SmartSizeField;
                 ColorValue = ((LorlaRel.NDK.TGIS_ParamsFeature)_source).Color;
                 // When the source has a fill bitmap, the current wrapper is freed and a new
-                // TGIS_Bitmap is built around the source's Bitmap. When the source has none, the
-                // current wrapper is freed and not replaced, so the target ends up without a fill
-                // bitmap, like the source.
-                if (((LorlaRel.NDK.TGIS_ParamsFeature)_source).Bitmap != null)
+                // TGIS_Bitmap is built around the source's Bitmap, unless this instance already
+                // holds that very image, as when it is assigned to itself; then the wrapper stays.
+                // When the source has none, the current wrapper is freed and not replaced, so the
+                // target ends up without a fill bitmap, like the source.
+                System.Drawing.Bitmap fillImage =
+                    ((LorlaRel.NDK.TGIS_ParamsFeature)_source).Bitmap;
+                if (fillImage != null)
                 {
-                    if (BitmapImage != null)
+                    if (!holdsImage(BitmapImage, fillImage))
                     {
                         System.Object __tmp1 = BitmapImage;
                         LorlaRel.NDK.Units.GisDefs.FreeObject(ref __tmp1);
                         BitmapImage = __tmp1 as LorlaRel.NDK.TGIS_Bitmap;
+                        BitmapImage = new LorlaRel.NDK.TGIS_Bitmap(
+                            (System.Drawing.Image)(System.Object)fillImage);
                     }
-                    BitmapImage = new LorlaRel.NDK.TGIS_Bitmap(
-                        (System.Drawing.Image)(System.Object)(
-                            (LorlaRel.NDK.TGIS_ParamsFeature)_source).Bitmap);
                 }
                 else
                 {
@@ -279,18 +309,19 @@
                 OutlineStyleValue = ((LorlaRel.NDK.TGIS_ParamsFeature)_source).OutlineStyle;
                 OutlineWidthValue = ((LorlaRel.NDK.TGIS_ParamsFeature)_source).OutlineWidth;
                 OutlineColorValue = ((LorlaRel.NDK.TGIS_ParamsFeature)_source).OutlineColor;
-                // Applies the same free-then-rewrap or free-only rule to the outline bitmap.
-                if (((LorlaRel.NDK.TGIS_ParamsFeature)_source).OutlineBitmap != null)
+                // Applies the same keep, free-then-rewrap or free-only rule to the outline bitmap.
+                System.Drawing.Bitmap outlineImage =
+                    ((LorlaRel.NDK.TGIS_ParamsFeature)_source).OutlineBitmap;
+                if (outlineImage != null)
                 {
-                    if (OutlineBitmapImage != null)
+                    if (!holdsImage(OutlineBitmapImage, outlineImage))
                     {
                         System.Object __tmp3 = OutlineBitmapImage;
                         LorlaRel.NDK.Units.GisDefs.FreeObject(ref __tmp3);
                         OutlineBitmapImage = __tmp3 as LorlaRel.NDK.TGIS_Bitmap;
+                        OutlineBitmapImage = new LorlaRel.NDK.TGIS_Bitmap(
+                            (System.Drawing.Image)(System.Object)outlineImage);
                     }
-                    OutlineBitmapImage = new LorlaRel.NDK.TGIS_Bitmap(
-                        (System.Drawing.Image)(System.Object)(
-                            (LorlaRel.NDK.TGIS_ParamsFeature)_source).OutlineBitmap);
                 }
                 else
                 {
@@ -431,13 +462,15 @@
         public void AssignBitmap(
                 LorlaRel.NDK.TGIS_Bitmap _source)
         {
-            // object.Equals decides whether anything happens, so passing the wrapper already held,
-            // or null while none is held, does nothing. Otherwise the old wrapper is freed and a
-            // new TGIS_Bitmap is built from the source, so the stored object is not the caller's.
-            // Unlike the Bitmap setter, this writes to this instance directly and does not call
-            // Touch.
+            // Passing the wrapper already held, or null while none is held, does nothing, and
+            // neither does another wrapper around the image already held, since freeing the old
+            // wrapper could release the source's image too. Otherwise the old wrapper is freed and
+            // a new TGIS_Bitmap is built from the source, so the stored object is not the
+            // caller's. Unlike the Bitmap setter, this writes to this instance directly and does
+            // not call Touch.
             LorlaRel.NDK.TGIS_Bitmap val = _source;
-            if (!object.Equals(val, BitmapImage))
+            if (!object.Equals(val, BitmapImage) &&
+                !((val != null) && holdsImage(BitmapImage, val.Bitmap)))
             {
                 if (BitmapImage != null)
                 {
@@ -455,7 +488,8 @@
         public LorlaRel.NDK.TGIS_Bitmap RestoreBitmap()
         {
             // Returns the stored wrapper itself, not a copy; it stays owned by this object and is
-            // freed by a later Bitmap set, AssignBitmap or Assign.
+            // freed by a later Bitmap set, AssignBitmap or Assign, unless that brings the image
+            // already held.
             LorlaRel.NDK.TGIS_Bitmap result = BitmapImage;
             return result;
         }
@@ -473,10 +507,11 @@
         public void AssignOutlineBitmap(
                 LorlaRel.NDK.TGIS_Bitmap _source)
         {
-            // Uses the same equality test and rewrap as AssignBitmap for the outline wrapper, also
-            // without Touch.
+            // Uses the same wrapper and image tests and the same rewrap as AssignBitmap for the
+            // outline wrapper, also without Touch.
             LorlaRel.NDK.TGIS_Bitmap val = _source;
-            if (!object.Equals(val, OutlineBitmapImage))
+            if (!object.Equals(val, OutlineBitmapImage) &&
+                !((val != null) && holdsImage(OutlineBitmapImage, val.Bitmap)))
             {
                 if (OutlineBitmapImage != null)
                 {
@@ -611,8 +646,8 @@
             [param: In]
             set
             {
-                // Every set replaces the wrapper and calls Touch, even for an unchanged image; the
-                // getter unwraps it or returns null.
+                // Every set calls Touch, even for an unchanged image, but the wrapper is kept when
+                // the image is the one already held; the getter unwraps it or returns null.
                 setBitmap(value);
                 return;
             }
